The write-input side and the read-output side of the global parameter access block each carry their own copy of the rules for placing, removing and moving ports, and the private-parameter rule is spelled out in several places. The copies have already drifted: removing an input can fail when the change service goes away during the resync, while removing an output copes with that. Each rule should exist once and hold for both sides, with input removal as tolerant as output removal. Everything else callers get today, including results, port order and undo behaviour, must stay the same.

The block keeps two lists, inputs and outputs, and nearly every operation on them is written twice. Inserting at an index, removing, moving with a clamp, and building and recording the undo action around the change all have an input version and an output version that differ only in the list and the undo action class. I want one implementation of each rule, because two copies of the same sequence only stay equal as long as somebody remembers to touch both.

They are already not equal. RemoveOutput, after it has removed the port and called ResyncInstance, tests undoAction, then ChangeService against null, then IsUndoEngineActive. InternalRemoveInput tests undoAction and goes straight to ChangeService.IsUndoEngineActive. MoveInput and MoveOutput both have the null test. So three of the four methods allow for the change service being gone after the resync, and one does not.

In concrete terms, take a block with one write input and an active undo engine, and suppose ChangeService reads as null once ResyncInstance returns. Under the present lines InternalRemoveInput has already taken the input out of the list and then throws a NullReferenceException, so the caller gets an exception for a removal that did happen. With the shared code the same call skips the undo record and returns true, which is what RemoveOutput does today. Whether a resync can really detach the service I still have to check, but the other three methods are written as if it could, so I side with them.

The private-parameter rule has the same problem in a milder form. FromGarmetra states it positively, twice: keep the parameter if it is not private or if its module is the parent module. CanAddGlobalParameter states the negation, and FindMissingParametersOnModuleChange states the negation twice more. All five agree at the moment, but a comment in FromGarmetra has to point at CanAddGlobalParameter to say so. A single predicate, IsUsableIn, says it in code instead.

That predicate takes the parameter and a module and is static, because FromGarmetra is static and has no instance to ask. It does not accept a null parameter. The null tests stay at the call sites that have them today, in both loading loops and both loops of FindMissingParametersOnModuleChange, since a null means something different in each: a name that does not resolve in one case, a port without a parameter in the other.

For the list operations I choose generic private methods over List<TPort> and leave the two fields as they are. A small port-list class of its own would also remove the duplication, but it would have to know the owner for ResyncInstance and ChangeService, and everything that reads the fields directly would have to follow. Methods that receive the list get the same benefit with much less movement, and the existing internal methods stay as thin entry points with their names and signatures.

The awkward part is undo. The action for a removal or a move has to be constructed before the list changes, because it stores the port's current index, and it may only be recorded afterwards. There is a different action class for each operation and side. I do not want the shared code to depend on a common base type of those classes, so each caller passes a function that builds its action and hands back a second function that records it. The shared code calls the first before the change and the second after it, which makes the ordering explicit rather than a matter of comments.

Both halves keep their present conditions. The action is built only when ChangeService is not null and IsUndoEngineActive is true, and the same condition is tested again before recording. I put it in one property, IsRecordingUndo, and read it twice on purpose: reading it once and remembering the answer would change what happens when the engine is switched off during the resync, where today nothing is recorded.

Moving is where a slip would be easiest, so I walk through it with four outputs A, B, C, D. Moving B by 5 gives index 1 and a raw target of 6, which is clamped to 3; B is taken out, leaving A, C, D, and inserted at 3, giving A, C, D, B. Moving B by -3 gives a raw target of -2, clamped to 0, and the order becomes B, A, C, D. Moving A by -2 clamps back to 0, its own index, so the method returns false without a resync or an undo action. The present lines give these same three results, and MovePort keeps the same comparisons.

Insertion keeps its bounds as well. With three inputs, index 1 puts the new one second, while -1, 3 and 7 all append, because the test is index below zero or at least Count. InternalAddInput still sets HasWrites on the parameter after the resync, and InternalAddOutput still does not. That is a real difference between writing and reading, so it stays in InternalAddInput and does not move into InsertPort.

The callers I know of rely on exactly this surface. The undo actions call InternalAddInput and InternalAddOutput with a saved index, and the port classes return the results of MoveInput, MoveOutput and RemoveOutput or test the result of InternalRemoveInput. None of them has to change, since the parameters and the meaning of the boolean results are untouched.

FindMissingParametersOnModuleChange stays a lazy iterator that goes through the inputs first and the outputs second, so a private parameter used both ways still comes out twice. It would be tempting to drop that duplicate while I am there, but callers probably see the sequence as it is, and nothing in this work needs it to differ. Only the condition inside each loop gets shorter.

CanAddGlobalParameter keeps the order of its checks and its messages. The private-parameter test is the last one, and for a private parameter of another module IsUsableIn is false, so the same translated text is set and false is returned. For a public parameter, or a private one of the block's own module, the predicate is true and the method falls through to its final true as before.

Tests should run every case against both sides, since symmetry is the point. I would pin the three moves above with their resulting order, insertion at -1, 1 and Count, and removal of a port that is not on the block, which returns false. For undo, a removed or moved middle port should return to its old position. One more case makes the change service disappear during the resync and expects removal of an input to return true, as removal of an output does. For the access rule, a private parameter of another module should be refused by CanAddGlobalParameter, left out by FromGarmetra and reported as missing, all from the same setup.

@@ -58,23 +58,15 @@
             for (int inputIndex = 0; inputIndex < inputNames.Count; inputIndex++)
             {
                 var parameter = parentModule.ParentProgram.FindGlobalParameter(inputNames[inputIndex].asString().Value);
-                if (parameter != null)
-                {
-                    // Same rule as the last check in CanAddGlobalParameter: a private parameter is
-                    // kept only inside its own module.
-                    if (parameter.Access != GlobalParameterAccess.Private || parameter.ParentModule == parentModule)
-                        result.inputs.Add(new GlobalParameterWriteInput(result, parameter));
-                }
+                if (parameter != null && IsUsableIn(parameter, parentModule))
+                    result.inputs.Add(new GlobalParameterWriteInput(result, parameter));
             }
 
             for (int outputIndex = 0; outputIndex < outputNames.Count; outputIndex++)
             {
                 var parameter = parentModule.ParentProgram.FindGlobalParameter(outputNames[outputIndex].asString().Value);
-                if (parameter != null)
-                {
-                    if (parameter.Access != GlobalParameterAccess.Private || parameter.ParentModule == parentModule)
-                        result.outputs.Add(new GlobalParameterReadOutput(result, parameter));
-                }
+                if (parameter != null && IsUsableIn(parameter, parentModule))
+                    result.outputs.Add(new GlobalParameterReadOutput(result, parameter));
             }
 
             return result;
@@ -239,7 +231,7 @@
                 return false;
             }
 
-            if (globalParameter.Access == GlobalParameterAccess.Private && instance.ParentModule != globalParameter.ParentModule)
+            if (!IsUsableIn(globalParameter, instance.ParentModule))
             {
                 error = Translator.Tr("Unable to use private Global Parameter outside it's module.");
                 return false;
@@ -309,12 +301,7 @@
         /// </summary>
         internal void InternalAddInput(GlobalParameterWriteInput input, int index = -1)
         {
-            if (index < 0 || index >= inputs.Count)
-                inputs.Add(input);
-            else
-                inputs.Insert(index, input);
-
-            ResyncInstance();
+            InsertPort(inputs, input, index);
 
             input.Parameter.HasWrites = true;
         }
@@ -377,240 +364,255 @@
         /// </summary>
         internal void InternalAddOutput(GlobalParameterReadOutput output, int index = -1)
         {
-            if (index < 0 || index >= outputs.Count)
-                outputs.Add(output);
+            InsertPort(outputs, output, index);
+        }
+
+        /// <summary>
+        /// Removes global parameter write input.
+        /// </summary>
+        internal bool InternalRemoveInput(GlobalParameterWriteInput input)
+        {
+            return RemovePort(inputs, input, () =>
+            {
+                var undoAction = new GlobalParameterAccessInputRemoveUndoAction(input);
+                return () => ChangeService.UndoEngine.AddUndoAction(undoAction);
+            });
+        }
+
+        /// <summary>
+        /// Removes global parameter read output.
+        /// </summary>
+        internal bool RemoveOutput(GlobalParameterReadOutput output)
+        {
+            return RemovePort(outputs, output, () =>
+            {
+                var undoAction = new GlobalParameterAccessOutputRemoveUndoAction(output);
+                return () => ChangeService.UndoEngine.AddUndoAction(undoAction);
+            });
+        }
+
+        /// <summary>
+        /// Moves the write input.
+        /// </summary>
+        internal bool MoveInput(GlobalParameterWriteInput input, int delta)
+        {
+            return MovePort(inputs, input, delta, () =>
+            {
+                var undoAction = new GlobalParameterAccessInputMoveUndoAction(input);
+                return () => ChangeService.UndoEngine.AddUndoAction(undoAction);
+            });
+        }
+
+        /// <summary>
+        /// Moves the read output.
+        /// </summary>
+        internal bool MoveOutput(GlobalParameterReadOutput output, int delta)
+        {
+            return MovePort(outputs, output, delta, () =>
+            {
+                var undoAction = new GlobalParameterAccessOutputMoveUndoAction(output);
+                return () => ChangeService.UndoEngine.AddUndoAction(undoAction);
+            });
+        }
+
+        /// <summary>
+        /// Finds input with given parameter name.
+        /// </summary>
+        public GlobalParameterWriteInput FindInput(string name)
+        {
+            // Compares port names and returns the first match, or null.
+            return inputs.Find((i) => i.Name == name);
+        }
+
+        /// <summary>
+        /// Finds input with given parameter instance.
+        /// </summary>
+        public GlobalParameterWriteInput FindInput(GlobalParameterBase parameter)
+        {
+            // Compares the parameter reference, not its name.
+            return inputs.Find((i) => i.Parameter == parameter);
+        }
+
+        /// <summary>
+        /// Finds output with given parameter name.
+        /// </summary>
+        public GlobalParameterReadOutput FindOutput(string name)
+        {
+            return outputs.Find((i) => i.Name == name);
+        }
+
+        /// <summary>
+        /// Finds output with given parameter instance.
+        /// </summary>
+        public GlobalParameterReadOutput FindOutput(GlobalParameterBase parameter)
+        {
+            return outputs.Find((i) => i.Parameter == parameter);
+        }
+
+        /// <summary>
+        /// Checks if parameter is on the list of global parameters.
+        /// </summary>
+        public bool HasParameter(GlobalParameterBase parameter)
+        {
+            return FindInput(parameter) != null || FindOutput(parameter) != null;
+        }
+
+        /// <summary>
+        /// Calculates a list of parameters that wouldn't be available after change module instance.
+        /// </summary>
+        public IEnumerable<GlobalParameterPort> FindMissingParametersOnModuleChange(ProgramModule newModule)
+        {
+            // Lazy iterator: the checks run only when the caller enumerates. It yields private
+            // parameters whose module differs from newModule, inputs first and then outputs. A
+            // private parameter used both ways is yielded twice, and public parameters are never
+            // reported.
+            foreach (var input in this.inputs)
+            {
+                if (input.Parameter != null && !IsUsableIn(input.Parameter, newModule))
+                {
+                    yield return input.Parameter;
+                }
+            }
+
+            foreach (var output in this.outputs)
+            {
+                if (output.Parameter != null && !IsUsableIn(output.Parameter, newModule))
+                {
+                    yield return output.Parameter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs for any changed parameter. A block that uses it refreshes the affected port names
+        /// and resyncs; a block that does not use it does nothing.
+        /// </summary>
+        internal void OnGlobalParameterModified(GlobalParameterBase parameter)
+        {
+            var input = FindInput(parameter);
+            var output = FindOutput(parameter);
+            if (input != null || output != null)
+            {
+                input?.UpdateName();
+                output?.UpdateName();
+                ResyncInstance();
+            }
+        }
+
+        /// <summary>
+        /// Removes both ports through the undo-recording paths, so when the undo engine is active,
+        /// these removals are recorded as undo actions.
+        /// </summary>
+        internal void OnBeforeGlobalParameterRemoved(GlobalParameterBase parameter)
+        {
+            var input = FindInput(parameter);
+
+            if (input != null)
+                InternalRemoveInput(input);
+
+            var output = FindOutput(parameter);
+
+            if (output != null)
+                RemoveOutput(output);
+        }
+        #endregion
+
+        #region Shared port handling
+        /// <summary>
+        /// Access rule for both port kinds: a private parameter is usable only inside its own
+        /// module, any other parameter in every module.
+        /// </summary>
+        private static bool IsUsableIn(GlobalParameterPort parameter, ProgramModule module)
+        {
+            return parameter.Access != GlobalParameterAccess.Private || parameter.ParentModule == module;
+        }
+
+        /// <summary>
+        /// True while there is a change service whose undo engine accepts actions.
+        /// </summary>
+        private bool IsRecordingUndo
+        {
+            get
+            {
+                return ChangeService != null && ChangeService.IsUndoEngineActive;
+            }
+        }
+
+        /// <summary>
+        /// Appends the port when index is negative or past the end, otherwise inserts it before
+        /// that position, then resyncs the instance.
+        /// </summary>
+        private void InsertPort<TPort>(List<TPort> ports, TPort port, int index)
+        {
+            if (index < 0 || index >= ports.Count)
+                ports.Add(port);
             else
-                outputs.Insert(index, output);
+                ports.Insert(index, port);
 
             ResyncInstance();
         }
 
         /// <summary>
-        /// Removes global parameter write input.
-        /// </summary>
-        internal bool InternalRemoveInput(GlobalParameterWriteInput input)
-        {
-            // An input that is not on this block gives false and changes nothing.
-            if (!inputs.Contains(input))
+        /// Removes the port and records the undo action. A port that is not on the list gives
+        /// false and changes nothing. See ChangePorts for prepareUndo.
+        /// </summary>
+        private bool RemovePort<TPort>(List<TPort> ports, TPort port, Func<Action> prepareUndo)
+        {
+            if (!ports.Contains(port))
                 return false;
 
-            GlobalParameterAccessInputRemoveUndoAction undoAction = null;
-
-            // Built before the removal because its constructor records the input's current index,
-            // which would be -1 once the input is gone.
-            if (ChangeService != null && ChangeService.IsUndoEngineActive)
-                undoAction = new GlobalParameterAccessInputRemoveUndoAction(input);
-
-            inputs.Remove(input);
-            ResyncInstance();
-
-            if (undoAction != null && ChangeService.IsUndoEngineActive)
-                ChangeService.UndoEngine.AddUndoAction(undoAction);
-
+            ChangePorts(() => ports.Remove(port), prepareUndo);
             return true;
         }
 
         /// <summary>
-        /// Removes global parameter read output.
-        /// </summary>
-        internal bool RemoveOutput(GlobalParameterReadOutput output)
-        {
-            if (!outputs.Contains(output))
-                return false;
-
-            // Mirrors InternalRemoveInput: the undo action is built before the removal so that it
-            // captures the old index.
-            GlobalParameterAccessOutputRemoveUndoAction undoAction = null;
-
-            if (ChangeService != null && ChangeService.IsUndoEngineActive)
-                undoAction = new GlobalParameterAccessOutputRemoveUndoAction(output);
-
-            outputs.Remove(output);
-            ResyncInstance();
-
-            if (undoAction != null && ChangeService != null && ChangeService.IsUndoEngineActive)
-                ChangeService.UndoEngine.AddUndoAction(undoAction);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Moves the write input.
-        /// </summary>
-        internal bool MoveInput(GlobalParameterWriteInput input, int delta)
-        {
-            var index = inputs.IndexOf(input);
+        /// Moves the port by delta positions and records the undo action. See ChangePorts for
+        /// prepareUndo.
+        /// </summary>
+        private bool MovePort<TPort>(List<TPort> ports, TPort port, int delta, Func<Action> prepareUndo)
+        {
+            int index = ports.IndexOf(port);
             if (index < 0)
                 return false;
 
-            // Clamps the target into the list. With 4 inputs, the input at index 1 goes to 0 with
+            // Clamps the target into the list. With 4 ports, the port at index 1 goes to 0 with
             // delta -3 and to 3 with delta +5. A move that clamps back onto its own index returns
             // false and records nothing.
             int newIndex = index + delta;
             if (newIndex < 0)
                 newIndex = 0;
-            else if (newIndex >= inputs.Count)
-                newIndex = inputs.Count - 1;
+            else if (newIndex >= ports.Count)
+                newIndex = ports.Count - 1;
 
             if (index == newIndex)
                 return false;
 
-            GlobalParameterAccessInputMoveUndoAction undoAction = null;
-
-            // Built before the move so it stores the old index, which its Swap later moves the
-            // input back to.
-            if (ChangeService != null && ChangeService.IsUndoEngineActive)
-                undoAction = new GlobalParameterAccessInputMoveUndoAction(input);
-
-            // After RemoveAt the list is one shorter, so inserting at the clamped newIndex, which
-            // is at most the old Count-1, always stays in range.
-            inputs.RemoveAt(index);
-            inputs.Insert(newIndex, input);
+            ChangePorts(() =>
+            {
+                // After RemoveAt the list is one shorter, so inserting at the clamped newIndex,
+                // which is at most the old Count-1, always stays in range.
+                ports.RemoveAt(index);
+                ports.Insert(newIndex, port);
+            }, prepareUndo);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a change to a port list and resyncs the instance. prepareUndo runs before the
+        /// change, because undo actions store the port's current index when they are constructed.
+        /// The delegate it returns adds the action to the undo engine and runs after the resync.
+        /// </summary>
+        private void ChangePorts(Action change, Func<Action> prepareUndo)
+        {
+            Action recordUndo = IsRecordingUndo ? prepareUndo() : null;
+
+            change();
             ResyncInstance();
 
-            if (undoAction != null && ChangeService != null && ChangeService.IsUndoEngineActive)
-                ChangeService.UndoEngine.AddUndoAction(undoAction);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Moves the read output.
-        /// </summary>
-        internal bool MoveOutput(GlobalParameterReadOutput output, int delta)
-        {
-            // Same clamping, early return and undo order as in MoveInput.
-            var index = outputs.IndexOf(output);
-            if (index < 0)
-                return false;
-
-            int newIndex = index + delta;
-            if (newIndex < 0)
-                newIndex = 0;
-            else if (newIndex >= outputs.Count)
-                newIndex = outputs.Count - 1;
-
-            if (index == newIndex)
-                return false;
-
-            GlobalParameterAccessOutputMoveUndoAction undoAction = null;
-
-            if (ChangeService != null && ChangeService.IsUndoEngineActive)
-                undoAction = new GlobalParameterAccessOutputMoveUndoAction(output);
-
-            outputs.RemoveAt(index);
-            outputs.Insert(newIndex, output);
-            ResyncInstance();
-
-            if (undoAction != null && ChangeService != null && ChangeService.IsUndoEngineActive)
-                ChangeService.UndoEngine.AddUndoAction(undoAction);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Finds input with given parameter name.
-        /// </summary>
-        public GlobalParameterWriteInput FindInput(string name)
-        {
-            // Compares port names and returns the first match, or null.
-            return inputs.Find((i) => i.Name == name);
-        }
-
-        /// <summary>
-        /// Finds input with given parameter instance.
-        /// </summary>
-        public GlobalParameterWriteInput FindInput(GlobalParameterBase parameter)
-        {
-            // Compares the parameter reference, not its name.
-            return inputs.Find((i) => i.Parameter == parameter);
-        }
-
-        /// <summary>
-        /// Finds output with given parameter name.
-        /// </summary>
-        public GlobalParameterReadOutput FindOutput(string name)
-        {
-            return outputs.Find((i) => i.Name == name);
-        }
-
-        /// <summary>
-        /// Finds output with given parameter instance.
-        /// </summary>
-        public GlobalParameterReadOutput FindOutput(GlobalParameterBase parameter)
-        {
-            return outputs.Find((i) => i.Parameter == parameter);
-        }
-
-        /// <summary>
-        /// Checks if parameter is on the list of global parameters.
-        /// </summary>
-        public bool HasParameter(GlobalParameterBase parameter)
-        {
-            return FindInput(parameter) != null || FindOutput(parameter) != null;
-        }
-
-        /// <summary>
-        /// Calculates a list of parameters that wouldn't be available after change module instance.
-        /// </summary>
-        public IEnumerable<GlobalParameterPort> FindMissingParametersOnModuleChange(ProgramModule newModule)
-        {
-            // Lazy iterator: the checks run only when the caller enumerates. It yields private
-            // parameters whose module differs from newModule, inputs first and then outputs. A
-            // private parameter used both ways is yielded twice, and public parameters are never
-            // reported.
-            foreach (var input in this.inputs)
-            {
-                if (input.Parameter != null &&
-                    input.Parameter.Access == GlobalParameterAccess.Private &&
-                    input.Parameter.ParentModule != newModule)
-                {
-                    yield return input.Parameter;
-                }
-            }
-
-            foreach (var output in this.outputs)
-            {
-                if (output.Parameter != null &&
-                    output.Parameter.Access == GlobalParameterAccess.Private &&
-                    output.Parameter.ParentModule != newModule)
-                {
-                    yield return output.Parameter;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs for any changed parameter. A block that uses it refreshes the affected port names
-        /// and resyncs; a block that does not use it does nothing.
-        /// </summary>
-        internal void OnGlobalParameterModified(GlobalParameterBase parameter)
-        {
-            var input = FindInput(parameter);
-            var output = FindOutput(parameter);
-            if (input != null || output != null)
-            {
-                input?.UpdateName();
-                output?.UpdateName();
-                ResyncInstance();
-            }
-        }
-
-        /// <summary>
-        /// Removes both ports through the undo-recording paths, so when the undo engine is active,
-        /// these removals are recorded as undo actions.
-        /// </summary>
-        internal void OnBeforeGlobalParameterRemoved(GlobalParameterBase parameter)
-        {
-            var input = FindInput(parameter);
-
-            if (input != null)
-                InternalRemoveInput(input);
-
-            var output = FindOutput(parameter);
-
-            if (output != null)
-                RemoveOutput(output);
+            // Tested again, because the resync may leave the block without an active undo engine.
+            if (recordUndo != null && IsRecordingUndo)
+                recordUndo();
         }
         #endregion
 
